The simulated phone ignores pages that the app pushes modally. The screen, and every command that reads it (tap, select, type, toggle), still acts on the page beneath a modal page rather than the one the user would see. "back" never closes the modal page: it only pops the main navigation stack, which a real Android device does not do while a modal page is open. The phone should treat the newest open modal page as the visible page, and "back" should give that page the back button first, then close it, as the device does.

Everything that looks at the page goes through Top, which today is simply the CurrentPage of MainPage cast to NavigationPage. That is the page last pushed with PushAsync onto MainPage's stack. Pages pushed with PushModalAsync never land on that stack. They live on the modal stack of the navigation, so Top skips over them entirely. Screen prints the title and elements of the page underneath. Tap and select search Visible(Top), and type and toggle look names up with Top.FindByName, so they find, and fire on, controls the user could not reach, while the controls that are actually shown cannot be reached at all.

The back command has the same blind spot. It calls SendBackButtonPressed on MainPage. A NavigationPage answers that by letting its current page handle it, or by popping its own stack. With a modal page open, that pops the page hidden under the modal, or does nothing at the root. On a device, the back button goes to the modal page first, and if that page does not handle it, the modal page is popped.

The fix starts from the modal stack, which any page's Navigation exposes as ModalStack. Its last entry is the modal page on top, or null when none is open. When there is one, Top should be that page. A modal page is often a NavigationPage wrapping its own stack, and then what the user sees is that inner stack's CurrentPage. So I unwrap a NavigationPage into its CurrentPage and leave any other page as it is. When the modal stack is empty, Top keeps its present expression, cast included. A MainPage that is not a NavigationPage still fails the way it does now, and the doc comment keeps saying so. I keep the lookup of the newest modal page in one small property, because both Top and back need it.

For back, I could just call PopModalAsync whenever a modal page is open. That would skip the page's own OnBackButtonPressed override, which apps use to confirm or cancel leaving. It would also close a whole modal NavigationPage when the device would only pop one page inside it. So the modal page gets SendBackButtonPressed first. A NavigationPage returns true after popping its own stack, and a page that overrides the handler returns what it decides. Only when the answer is false do I call PopModalAsync on MainPage's Navigation. With no modal page open, back does exactly what it does now. PopModalAsync returns a task that I discard. The pop finishes inside UiThread.Run, which waits until the UI thread is quiet, so Screen afterwards already reads the page beneath.

Take an example. The app is on Home and pushes, say, a modal page titled Details with a Button "OK". Today Do("tap OK") throws on the UI thread, because Visible(Top) only covers Home, and the returned screen starts with "== Home ==". With the change, the tap finds Details's button, and the screen starts with "== Details ==". Now a plain "back" from there. Today it works on MainPage's stack and Details stays open. With the change, Details's SendBackButtonPressed returns false, Details is popped, and the screen reads "== Home ==" again.

Now suppose the modal page is a NavigationPage holding two pages. The first back pops the inner stack, because its SendBackButtonPressed returns true, and Top becomes the inner root. A second back finds the inner stack at its root, gets false, and pops the modal NavigationPage itself. That matches the device.

Nothing changes for an app that never pushes modally. The modal stack is empty, so Top and back reduce to today's expressions. The login flow the tests drive, ending with a screen that starts "== Home ==", is therefore unaffected unless the app uses modals there. Alerts are separate from pages and still come from Alert.Open, so answer keeps working over a modal page.

A test should push a modal page, then check that Screen starts with its title and that a tap reaches its button. It should also check that back returns the screen to the page beneath. A second case should cover a modal page whose OnBackButtonPressed returns true: back must leave it open.

@@ -23,9 +23,16 @@
         public Phone() => UiThread.Run(() => app = new App());
 
         /// <summary>
-        /// Requires MainPage to be a NavigationPage; Top is the page last pushed on its stack.
+        /// The page the user sees: the newest open modal page if there is one, otherwise the page
+        /// last pushed on MainPage's stack, which requires MainPage to be a NavigationPage. A modal
+        /// page that is itself a NavigationPage stands for the page last pushed on its own stack.
         /// </summary>
-        Page Top => ((NavigationPage)app.MainPage).CurrentPage;
+        Page Top => Modal is Page modal ? Current(modal) : ((NavigationPage)app.MainPage).CurrentPage;
+
+        /// <summary>
+        /// The page last pushed modally and not yet popped, or null when no modal page is open.
+        /// </summary>
+        Page Modal => app.MainPage.Navigation.ModalStack.LastOrDefault();
 
         public string Do(string command)
         {
@@ -76,7 +83,16 @@
                     UiThread.Run(() => Alert.Open.Last(a => a.Accept == rest || a.Cancel == rest).Press(rest));
                     break;
                 case "back":
-                    UiThread.Run(() => app.MainPage.SendBackButtonPressed());
+                    // As on a device, an open modal page gets the back button first; when it does
+                    // not handle it (a NavigationPage handles it by popping its own stack), the
+                    // modal page itself is popped. Without one, MainPage handles it.
+                    UiThread.Run(() =>
+                    {
+                        if (Modal == null)
+                            app.MainPage.SendBackButtonPressed();
+                        else if (!Modal.SendBackButtonPressed())
+                            _ = app.MainPage.Navigation.PopModalAsync();
+                    });
                     break;
                 default:
                     return "? commands: tap X [ROW], select ROW, type NAME TEXT, toggle NAME, answer TEXT, back, gps LAT LON, photo PATH, wait S, quit";
@@ -112,6 +128,9 @@
             else
                 ((View)found).GestureRecognizers.First().SendTapped((View)found);
         }
+
+        // A NavigationPage shows the page last pushed on its stack; any other page shows itself.
+        static Page Current(Page page) => page is NavigationPage navigation ? navigation.CurrentPage : page;
 
         static List<ViewCell> Rows(ListView list) => (list.ItemsSource ?? new object[0]).Cast<object>().Select(item =>
         {
